Scanning a backup folder is more expensive than it needs to be. Every file is opened by the media info tool first, and only afterwards are its first 16 bytes compared with the known signatures, although a file whose bytes do not match is always dropped. Most files in a backup are probably of no interest, so that work is wasted. Files with the wrong leading bytes should be ruled out before the media tool touches them. The photo, photo video and voice memo lists must keep the same paths in the same order. A file that cannot be read may now be logged where it was passed over silently.

The scan loop does its work in an expensive order. For each path it calls OpenMediaFile, asks for the Visual and General formats, turns them into a FileType, and only then enters a switch in which each case runs a header check. The media tool therefore sees every file in the folder, including those that a look at 16 bytes would have excluded.

The header check is not optional in any case. The Photo case adds the path only if CheckFileIsCameroll passes, the VoiceMemos case only if CheckFileIsVoicememos passes, and the PhotoVideo case only if CheckFileIsPhotoVideo passes. Acceptance is a plain conjunction of what the media tool says and what the leading bytes say. A conjunction can be evaluated in either order, so I can put the cheap half first without changing which paths end up in the lists.

The obstacle is that the three checks each answer a yes or no question about a type that is already known. Before the media tool has run there is no such type, so calling them up front would mean opening the same file up to three times. What the loop needs is one read that answers which type, if any, the bytes suggest. That is the job of GetHeaderFileType, which returns Photo, VoiceMemos, PhotoVideo or unknown.

The three checks also carry the same reading code: open with FileShare.ReadWrite, require a length above 16, read 16 bytes, log any exception. They differ only in the tags they compare. I keep that reading code once, as ReadFileHeader, which returns the bytes or null, and I put the comparison in HeaderContains. The existing camera roll check already has the right shape for the read, so it becomes the reader and the other two give way to the comparison and the classification.

The loop then becomes simple to follow. It takes the header type first and continues to the next file when that is unknown. Otherwise it opens the file in the media tool as before, works out the FileType from the formats, and continues when that differs from the header type. The switch that remains only chooses which list receives the path. Because the header type is never unknown at that point, an unknown media type can never equal it and is still dropped.

I considered going further and trusting the bytes alone, without the media tool. It would be faster still, but it would let in files that carry a valid signature and then fail to open as media. This scan is aimed at damaged backups, so such files are likely enough to matter. The media tool stays as the second condition, and only the number of files it is asked about goes down.

I also considered leaving the hex text comparison in place. The present checks turn the 16 bytes and the tag into strings with BitConverter.ToString and call IndexOf, which is a culture-sensitive search over what is really binary data. Now that the comparison runs for every file longer than 16 bytes, comparing bytes directly is both cheaper and a closer fit. Each byte takes three characters in that text, so a hit starts on a byte boundary, and a byte search that tries every start position accepts the same headers.

Take a file whose first bytes are 89 50 4E 47, longer than 16 bytes and with no FF D8 FF E1 in its first 16. Today OpenMediaFile is called and two format properties are read. If the result maps to Photo, the file is opened a second time, normalIndex comes out as -1 and the path is not added. With the new order, HeaderContains finds no tag, GetHeaderFileType gives unknown and the loop moves on with OpenMediaFile never called. The lists are the same either way.

Now take a file that starts with FF D8 FF E1 and also holds the whole camerollByte tag within its first 16 bytes. Today the media tool runs, the type comes out as Photo, both indexes are 0 or greater and the path goes into PhotoFiles. With the new order the header gives Photo first, the media tool then runs exactly as it does now, the two types agree and the same path is added. If the media tool reports no General format for it, the existing continue still drops it.

The length limit has to survive exactly. The condition is Length > 16, so a file of exactly 16 bytes fails it today and yields false, even if those bytes equal a tag. In the new code the same condition leaves the array null and the header type unknown, so that file is still left out, while a file of 17 bytes is read and compared. The camera roll case also still needs both fileByte and camerollByte, in either order, anywhere within the block.

The order of the three comparisons does not matter for the result. The voice memo and photo video tags are as long as the block, so they match only when all 16 bytes are equal, and they cannot both match one header. The photo tags are shorter, and HeaderContains tries each start from 0 up to the header length minus the tag length. For the four bytes of fileByte in a 16-byte header that means starts 0 to 12, and for a 16-byte tag only start 0.

One ordering detail needs care. The loop currently rebuilds the format list and the header tags after the media tool has answered, if the list is missing. fileByte and camerollByte only get their values in InitSupportFormat, so once the bytes are compared first, that rebuild has to happen earlier still. I move it to the start of the folder scan, where it runs at most once per folder and ahead of any comparison. The field comment that names the old camera roll check has to name the new place as well.

The one visible difference outside speed is in the log. A file that cannot be opened for reading fails in ReadFileHeader and is logged there with the existing message format. Today, if the media tool also fails on that file, the loop skips it silently, because the format strings stay empty and no header check is reached. I accept the extra line, since an unreadable file in a damaged backup is worth knowing about, and the file is left out of the lists in both cases. In return, the media tool can no longer raise errors on files with no known signature.

A test should build a small folder with one file per accepted signature, one with an unrelated header, one of exactly 16 bytes that equals a full tag, and one with a valid signature that the media tool cannot open. It should check that only the accepted files appear, each in its own list and in the order the folder returns them. A second case should pin the disagreement: a header of one type with media formats of another adds nothing. If the media tool can be observed, the file with the unrelated header should never reach it.

@@ -1,9 +1,10 @@
 /*
  * Scans a backup folder for files that look like camera roll photos, photo videos or voice memos
  * and collects their paths in three lists. GetBackupData is the entry point: it fills the header
- * tags, picks either the folder itself or each of its subfolders, and GetFolderContentSize asks a
- * media info tool for each file's formats, maps them to a FileType, then confirms the type by
- * checking the file's first 16 bytes against a header tag. A single shared instance comes from
+ * tags, picks either the folder itself or each of its subfolders, and GetFolderContentSize compares
+ * each file's first 16 bytes with the header tags to get a FileType. Only files that match a tag
+ * are opened with a media info tool, and a file is kept when the formats it reports map to the
+ * same FileType. A single shared instance comes from
  * getInstance, IsSkip stops a scan between files, and the lists grow across scans until
  * DisposeData clears them and resets the flags.
  */
@@ -102,7 +103,7 @@
         private byte[] fileByte = new byte[4];//FF D8 FF E1
         /// <summary>
         /// fileByte and camerollByte are allocated empty and only get their values in
-        /// InitSupportFormat, which must run before CheckFileIsCameroll compares against them.
+        /// InitSupportFormat, which must run before GetHeaderFileType compares against them.
         /// </summary>
         private byte[] camerollByte = new byte[8];
         /// <summary>
@@ -187,7 +188,13 @@
 
         private void GetFolderContentSize(string Path)
         {
-            // The media info tool is obtained once per folder and reused for every file in it.
+            // Rebuilds the format list and header tags if they are missing, so the header checks
+            // below never run against unset tags.
+            if (supportFormats == null || supportFormats.Count == 0) {
+                InitSupportFormat();
+            }
+            // The media info tool is obtained once per folder and reused for every file in it
+            // whose header matches a tag.
             MediaDllTool m = MediaDllTool.CreateInstence();
             // GetFiles is not recursive, so only files directly inside Path are examined.
             string[] files = Directory.GetFiles(Path);
@@ -197,6 +204,13 @@
                         break;
                     }
                     try {
+                        // The header is checked first because it only costs a 16 byte read; a file
+                        // that matches no tag can never be added, so the media info tool is not
+                        // asked about it.
+                        FileType headerType = GetHeaderFileType(finfo);
+                        if (headerType == FileType.unknown) {
+                            continue;
+                        }
                         //get file meidainfo
                         string vInfo = "";
                         string fInfo = "";
@@ -211,11 +225,6 @@
                             continue;
                         } else {
 
-                            // Rebuilds the format list and header tags if they are missing, so the
-                            // header checks below never run against unset tags.
-                            if (supportFormats == null || supportFormats.Count == 0) {
-                                InitSupportFormat();
-                            }
                             // The general format is lowercased and trimmed; a whitespace-only
                             // value becomes empty and the file is skipped.
                             string fextetion = fInfo.ToLower().Trim();
@@ -236,24 +245,21 @@
                                 fileTypeInfo = CheckFileType(fextetion);
                             }
 
-                            // The media info type alone never adds a file: each case also requires
-                            // its header check to pass, and unknown types are dropped.
+                            // Neither source alone adds a file: the media info type has to agree
+                            // with the header type, which also drops unknown media info types.
+                            if (fileTypeInfo != headerType) {
+                                continue;
+                            }
+
                             switch (fileTypeInfo) {
                                 case FileType.Photo:
-                                    if (CheckFileIsCameroll(finfo)) {
-                                        this.PhotoFiles.Add(finfo);
-
-                                    }
+                                    this.PhotoFiles.Add(finfo);
                                     break;
                                 case FileType.VoiceMemos:
-                                    if (CheckFileIsVoicememos(finfo)) {
-                                        this.VoiceMemoFiles.Add(finfo);
-                                    }
+                                    this.VoiceMemoFiles.Add(finfo);
                                     break;
                                 case FileType.PhotoVideo:
-                                    if (CheckFileIsPhotoVideo(finfo)) {
-                                        this.PhotoVideoFiles.Add(finfo);
-                                    }
+                                    this.PhotoVideoFiles.Add(finfo);
                                     break;
                                 default:
                                     //not supported
@@ -301,137 +307,76 @@
             
         }
         /// <summary>
-        /// check file is cameroll
+        /// read the first 16 bytes of a file
         /// </summary>
         /// <param name="path"></param>
-        /// <returns></returns>
-        private bool CheckFileIsCameroll(string path) {
-            // Reads the first 16 bytes, turns them and both tags into hyphen-separated hex text
-            // with BitConverter.ToString (bytes 0xAB, 0x01 become "AB-01"), and returns true only
-            // if both tags appear somewhere in that text. Because every byte takes three
-            // characters, a match always starts on a byte boundary; the two tags may appear in
-            // either order.
-            bool isPhoto = false;
+        /// <returns>the bytes, or null if the file is too short or cannot be read</returns>
+        private byte[] ReadFileHeader(string path) {
+            byte[] dataByteArray = null;
 
             try {
-                bool isdotnext = true;
-                byte[] dataByteArray = null;
                 // Opened for reading only and shared with other readers and writers, so read-only
                 // or open files can still be checked.
                 using (System.IO.FileStream _FileStream = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                    // Files of 16 bytes or fewer are never read further and return false.
+                    // Files of 16 bytes or fewer are never read further and give null.
                     if (_FileStream.Length > 16) {
                         using (System.IO.BinaryReader _BinaryReader = new System.IO.BinaryReader(_FileStream)) {
                             dataByteArray = _BinaryReader.ReadBytes(16);
                         }
-                    } else {
-                        isdotnext = false;
                     }
-
-
-                }
-                if (isdotnext) {
-                    string dataString = BitConverter.ToString(dataByteArray);
-                    string normalTagString = BitConverter.ToString(fileByte);
-                    string validTagString = BitConverter.ToString(camerollByte);
-                    int normalIndex = dataString.IndexOf(normalTagString);
-                    int validIndex = dataString.IndexOf(validTagString);
-                    //check tag
-                    if (normalIndex >= 0 && validIndex >= 0) {
-                        isPhoto = true;
-                    }
                 }
             } catch (Exception ex) {
-                // Any read error is logged and the method returns false.
+                // Any read error is logged and the method returns null, as for a short file.
                 LogMessager.WriteInfo(string.Format("Message:{0},stack:{1}", ex.Message, ex.StackTrace));
             }
 
 
 
-            return isPhoto;
-        }
-        /// <summary>
-        /// check file is voice memo
+            return dataByteArray;
+        }
+        /// <summary>
+        /// check whether a tag appears anywhere in a file header
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="tag"></param>
+        /// <returns></returns>
+        private bool HeaderContains(byte[] header, byte[] tag) {
+            // Tries every start position that leaves room for the whole tag. A tag as long as the
+            // header therefore only matches when all bytes are equal.
+            for (int start = 0; start + tag.Length <= header.Length; start++) {
+                int matched = 0;
+                while (matched < tag.Length && header[start + matched] == tag[matched]) {
+                    matched++;
+                }
+                if (matched == tag.Length) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// get the file type that the file header stands for
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
-        private bool CheckFileIsVoicememos(string path) {
-            // Same 16-byte read as CheckFileIsCameroll, but returns true only when those bytes
-            // equal the voice memo tag exactly, since tag and block are the same length.
-            bool isVoic = false;
-
-            try {
-                bool isdotnext = true;
-                byte[] dataByteArray = null;
-
-                using (System.IO.FileStream _FileStream = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                    if (_FileStream.Length > 16) {
-                        using (System.IO.BinaryReader _BinaryReader = new System.IO.BinaryReader(_FileStream)) {
-                            dataByteArray = _BinaryReader.ReadBytes(16);
-                        }
-                    } else {
-                        isdotnext = false;
-                    }
-                }
-
-                if (isdotnext) {
-                    string dataString = BitConverter.ToString(dataByteArray);
-                    string tagString = BitConverter.ToString(voicememoByte);
-                    if (dataString.IndexOf(tagString) >= 0) {
-
-                        isVoic = true;
-
-                    }
-                }
-            } catch (Exception ex) {
-                LogMessager.WriteInfo(string.Format("Message:{0},stack:{1}", ex.Message, ex.StackTrace));
-            }
-
-
-
-            return isVoic;
-        }
-
-        /// <summary>
-        /// check file is photoVideo
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        private bool CheckFileIsPhotoVideo(string path) {
-            // Same as CheckFileIsVoicememos but compared against the photo video tag.
-            bool isPhotoVideo = false;
-
-            try {
-                bool isdotnext = true;
-                byte[] dataByteArray = null;
-
-                using (System.IO.FileStream _FileStream = new System.IO.FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-
-                    if (_FileStream.Length > 16) {
-                        using (System.IO.BinaryReader _BinaryReader = new System.IO.BinaryReader(_FileStream)) {
-                            dataByteArray = _BinaryReader.ReadBytes(16);
-                        }
-                    } else {
-                        isdotnext = false;
-                    }
-                }
-
-                if (isdotnext) {
-                    string dataString = BitConverter.ToString(dataByteArray);
-                    string tagString = BitConverter.ToString(photovivdoByte);
-                    if (dataString.IndexOf(tagString) >= 0) {
-
-                        isPhotoVideo = true;
-
-                    }
-                }
-            } catch (Exception ex) {
-                LogMessager.WriteInfo(string.Format("Message:{0},stack:{1}", ex.Message, ex.StackTrace));
-            }
-
-
-
-            return isPhotoVideo;
+        private FileType GetHeaderFileType(string path) {
+            // Reads the file once and compares the block with every tag. A file that is too short,
+            // cannot be read or matches no tag gives unknown.
+            FileType type = FileType.unknown;
+            byte[] header = ReadFileHeader(path);
+            if (header != null) {
+                // A camera roll photo needs both of its tags, in either order; the other two
+                // types have a single tag that covers the whole block.
+                if (HeaderContains(header, fileByte) && HeaderContains(header, camerollByte)) {
+                    type = FileType.Photo;
+                } else if (HeaderContains(header, voicememoByte)) {
+                    type = FileType.VoiceMemos;
+                } else if (HeaderContains(header, photovivdoByte)) {
+                    type = FileType.PhotoVideo;
+                }
+            }
+            return type;
         }
        
         /// <summary>
